When a scheduled replication fails, for example because the network drops for a moment, the register does nothing until the next scheduled run. With an hourly schedule, one short outage leaves it on old data for at least another hour. A failed scheduled run should be repeated a few times, a couple of minutes apart, before the register falls back to waiting for the schedule. Switching replication off must also cancel any pending repeat. Two replications must never run at once: a run that falls due while another is still working is skipped.

The replication handler runs `ReplicateAll` inside a `Task.Run` and catches every exception with a body that only says to do nothing. The comment above it states the rule: `LastReplication` is written only when `ReplicateAll` returns without throwing. So a failed run correctly leaves no time behind, but it also leaves nothing that would bring the next attempt forward. The only thing that starts replication again is the repeating `replicationTimer`, whose interval comes from the update frequency.

Take an update frequency of 60. The interval becomes 60 * 1000 * 60, which is 3600000 ms. If the run at minute 60 throws because the connection is gone for thirty seconds, the next attempt is at minute 120 at the earliest. It can be later still, because assigning `Interval` on a running System.Timers timer restarts its countdown, and `PosActivity` calls `StartReplicationTimer` as well. The longer the configured interval, the more a brief outage costs, and long intervals are a perfectly reasonable setting.

The obvious shortcut is to shorten `replicationTimer.Interval` after a failure and put it back later. I don't want that. `StartReplicationTimer` writes the same property from the preference, so the two would overwrite each other, and a screen change could silently cancel a retry. A separate one-shot timer keeps the configured schedule untouched and lets a pending retry survive a repeated call to `StartReplicationTimer`. Looping with a delay inside the catch would also work, but it would keep one run open for minutes and be awkward to cancel when replication is switched off.

So I add `replicationRetryTimer` with `AutoReset` off, a delay of 2 minutes and at most 3 retries per scheduled run. These are constants rather than preferences: a new setting would need a place in the settings screen and a stored key, and nothing here suggests users need to tune it. Three attempts two minutes apart cover a short outage without hammering a server that is really down.

With the frequency of 60 and a run that keeps failing quickly, the present code makes attempts at about minutes 60 and 120. The new code makes them at about 60, 62, 64 and 66, and then waits for 120, assuming nothing restarts the countdown in between. If the attempt at 62 succeeds, the time is recorded then and no further retry is armed, because only the catch arms one. The delay counts from the moment of failure, so a run that takes a minute to fail pushes the following attempts back by that minute.

Short intervals need a thought. With a frequency of 1 the scheduled run comes after 60000 ms, sooner than a retry at 120000 ms, and with a frequency of 2 the two fall due together. Retrying gains nothing in either case, so `ScheduleReplicationRetry` returns when the scheduled interval is not longer than the retry delay. With a frequency of 5, failures are retried about two and four minutes after the scheduled run, and then the next scheduled run takes over. That run stops any retry still pending and starts with a full allowance of three.

Retries also make overlapping runs more likely. The handler has no check for a run in progress, so a tick that fires during a slow replication already starts a second one beside it today. A retry that starts shortly before a scheduled tick would make that common. I therefore guard the run with an integer flag taken by `Interlocked.CompareExchange`, because timer events arrive on pool threads and a plain boolean test would leave a gap. The flag is released in a finally block, so an exception while the preferences are read cannot block replication for good.

The guard changes one thing a user could notice: a scheduled tick that finds a run in progress is skipped instead of running in parallel. With a frequency of 10 and a run that takes 12 minutes, the tick that falls due ten minutes after it began is dropped and the next start is the tick after that. I think that is the right trade, as two full replications writing the same local data at once is probably not something `ReplicateAll` is built for. I skip rather than queue, since the run in progress is already fetching current data and will arrange its own retry if it fails while one is still allowed.

The allowance of retries is only touched while the flag is held, both when a scheduled run refills it and when a failed run uses one up. That keeps the counter free of races without a lock. The retry is armed inside the catch, just before the flag is released, but it fires two minutes later, so it does not collide with the run that armed it.

Switching replication off needs care in three places. A frequency of zero stops `replicationTimer` and returns, and it now has to stop the retry timer too, otherwise a register with replication disabled would still replicate once more. A run may also be in progress at that moment and fail afterwards, so arming a retry checks that `replicationTimer` is still enabled. The retry handler makes the same check, for an event already on its way when the timer was stopped. A run that has already started is still allowed to finish, as it is now.

The rest of the structure follows from this. The existing body moves into `Replicate`, which returns a task, and both handlers go through `RunReplication`, so a scheduled run and a retry do exactly the same replication work and differ there only in whether a pending retry is stopped and the allowance is refilled. `StartReplicationTimer` keeps its signature, so its callers are unaffected. The description at the top of the file speaks of two repeating timers, so it has to mention the third.

Tests should pin down that a failing scheduled run is followed by exactly three further attempts, and that a success on any of them ends the series. They should also check that a frequency of 2 produces no retry while 3 does, that setting the frequency to zero with a retry pending leads to no further run, and that a tick during a running replication starts nothing. The delays are in minutes and `Main` is created directly, so such tests probably need a way to substitute both, which I leave out of this change.

@@ -1,11 +1,13 @@
 /*
  * Application-wide object that owns two repeating System.Timers timers: one logs the user off
  * after a period without screen touches, and one replicates data on a schedule read from
- * preferences. Login arms the logoff timer, ScreenTouched restarts its countdown and Logoff
+ * preferences. A third, one-shot timer repeats a failed replication a few times between the
+ * scheduled runs. Login arms the logoff timer, ScreenTouched restarts its countdown and Logoff
  * disarms it. Each replication tick records the time of a successful run, and the shared
  * TransactionModel saves an open transaction on logoff, on timeout and on memory trimming.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -20,8 +22,18 @@
     [Application]
     public class PosApplication : Application
     {
+        // A failed replication is repeated after this delay, at most this many times for each
+        // scheduled run.
+        private const int ReplicationRetryDelayMinutes = 2;
+        private const int MaxReplicationRetries = 3;
+
         private Timer autoLogoffTimer;
         private Timer replicationTimer;
+        private Timer replicationRetryTimer;
+        // Only touched by the run that holds replicationRunning.
+        private int replicationRetriesLeft;
+        // 1 while a replication is running, otherwise 0.
+        private int replicationRunning;
         private TransactionModel transactionModel;
 
         /// <summary>
@@ -42,6 +54,9 @@
         {
             autoLogoffTimer = new Timer();
             replicationTimer = new Timer();
+            // AutoReset is off because every failed run arms the next retry itself.
+            replicationRetryTimer = new Timer(ReplicationRetryDelayMinutes * 1000 * 60) { AutoReset = false };
+            replicationRetryTimer.Elapsed += ReplicationRetryTimerOnElapsed;
             transactionModel = new TransactionModel(this, null);
         }
 
@@ -74,6 +89,7 @@
             if (intervalMinutes == 0)
             {
                 replicationTimer.Stop();
+                replicationRetryTimer.Stop();
                 return;
             }
             replicationTimer.Interval = intervalMinutes * 1000 * 60; //sec * ms * min
@@ -86,13 +102,64 @@
 
         private async void ReplicationTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
+            await RunReplication(false);
+        }
+
+        private async void ReplicationRetryTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
+        {
+            // Replication may have been switched off while this event was on its way.
+            if (replicationTimer.Enabled)
+            {
+                await RunReplication(true);
+            }
+        }
+
+        private async Task RunReplication(bool isRetry)
+        {
+            // Skip this run when another one is still working.
+            if (Interlocked.CompareExchange(ref replicationRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                if (!isRetry)
+                {
+                    // A scheduled run replaces any pending retry and starts with all retries.
+                    replicationRetryTimer.Stop();
+                    replicationRetriesLeft = MaxReplicationRetries;
+                }
+                await Replicate();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref replicationRunning, 0);
+            }
+        }
+
+        private void ScheduleReplicationRetry()
+        {
+            // No retry when replication is switched off, when the retries are used up, or when
+            // the schedule is at least as quick as a retry.
+            if (!replicationTimer.Enabled || replicationRetriesLeft == 0 ||
+                replicationTimer.Interval <= replicationRetryTimer.Interval)
+            {
+                return;
+            }
+            replicationRetriesLeft--;
+            replicationRetryTimer.Start();
+        }
+
+        private async Task Replicate()
+        {
             var rep = new Main("");
             var storeId = PreferenceUtils.GetString(this, PreferenceUtils.StoreId, "");
             var terminalId = PreferenceUtils.GetString(this, PreferenceUtils.TerminalId, "");
             var batchSize = PreferenceUtils.GetInt(this, PreferenceUtils.BatchSize, 0);
 
             // LastReplication is written only when ReplicateAll returns without throwing; any
-            // exception ends the tick without recording a time.
+            // exception ends the run without recording a time and leaves the work to a retry or
+            // to the next scheduled run.
             await Task.Run(() =>
             {
                 try
@@ -102,7 +169,7 @@
                 }
                 catch (Exception)
                 {
-                    //do nothing
+                    ScheduleReplicationRetry();
                 }
             });
         }
